The system inbox list fills page by page, and slots whose page has not arrived stay empty. The only signal its owner gets is the highest row shown, and that never falls while scrolling. If someone jumps far down and then scrolls back up, they can reach rows that were never filled, and nothing tells the owner to load them, so they may stay blank. The list should tell its owner which row is on screen without its entry, also on the way up. Rows that the page being written is about to fill must not be announced.

The list is sized to the full total up front, with empty placeholder models in the slots whose page has not arrived. The owner learns about scrolling through onChangeLastIndex only, and that fires when a bound row's index is higher than ViewLastIndex. The comment above the check says as much: scrolling back up never lowers the value. That works as a cue for the next page as long as the user moves down one page at a time.

It breaks down when pages are skipped. Take a total of 60 with rows 0 to 19 loaded, and a drag that ends at the bottom. Row 59 is bound, ViewLastIndex becomes 59, and the owner probably asks for the page around that index. Once rows 40 to 59 are written, the user scrolls up and row 30 is bound. The test is 59 < 30, which is false, so nothing fires and row 30 stays empty. With the new check, row 30 has no entry when it is bound, so onShowMissing is raised with 30 and the owner can load the page that holds it.

I could let ViewLastIndex fall as well, but that would change what onChangeLastIndex means for existing listeners. The older inbox panel subscribes to it, and extra calls with lower indexes could set off loads it does not expect. A separate event leaves that signal alone: a panel that never subscribes to onShowMissing gets what it gets today. I report the row index and not a page number, because the list is only told a total, a start index and some entries; the page size belongs to the owner.

The awkward part is SetDisp itself. It resizes the list before it writes the entries, and the resize probably binds the visible rows straight away, while they are still empty. Raising the event at that moment would ask for the very page being written. On an empty list, SetDisp(35, 0, twenty entries) would announce row 0 and its neighbours just before filling them. So while a page is being written, empty rows are put in _heldIndexes, and they are looked at again once the work is done.

After the write, a held row is announced only if it still lacks an entry and is still on screen. The second condition matters because loading the first page scrolls to the top, so a row bound earlier in the call may already be out of view. In the example above, a viewport showing rows 0 to 7 produces no event at all, while one tall enough to show rows 0 to 24 announces 20 to 24, which really are waiting for another page. A set keeps a row that is bound twice during the write from being announced twice.

I move the existing body into WritePage so that SetDisp can wrap it in try and finally. If a page runs past the total and the write throws, the exception still reaches the caller, but _heldIndexes goes back to null. Without that, every later empty row would be held and never announced. The signature of SetDisp stays as it is, so its callers need no change.

I deliberately do not remember which rows have been announced. Several rows of one missing page each raise the event, and the same row raises it again whenever it is bound while empty, so a listener should ignore rows whose page it has already requested. In return, a failed request gets another chance when the row comes back into view. IsMissing also checks the upper bound, since a listener may shrink the list before a row is examined.

A test should pin down four things: binding an empty row below ViewLastIndex raises onShowMissing with its index; binding a filled row does not; writing a page that covers every visible row raises nothing; and a page that leaves visible rows empty announces exactly those rows after the write. It is also worth checking that a SetDisp call that throws does not silence later announcements.

@@ -3,7 +3,8 @@
  * SetDisp resizes the data list to the total count with empty placeholder models, writes the
  * received page into the slots starting at a given index and refreshes any of those rows that are
  * on screen. As rows are bound, UpdateViewsHolder records the highest index shown and raises
- * onChangeLastIndex. A total of zero clears the list and shows the no-data object.
+ * onChangeLastIndex. A row shown while its slot is still a placeholder raises onShowMissing with its
+ * index, in either scroll direction. A total of zero clears the list and shows the no-data object.
  */
 using System.Collections.Generic;
 using Com.TheFallenGames.OSA.Core;
@@ -47,9 +48,14 @@
         [SerializeField]
         private GameObject _noDataGo;
         int _viewLastIndex;
+        // Empty rows bound while SetDisp is writing a page; null at any other time.
+        HashSet<int> _heldIndexes;
 
         // Events
         public UnityAction<int> onChangeLastIndex;
+        // Passes the index of a row that is on screen without its entry. Raised on every such bind, so
+        // listeners should skip rows whose page they have already requested.
+        public UnityAction<int> onShowMissing;
 
         public int ViewLastIndex
         {
@@ -88,9 +94,39 @@
             // raises onChangeLastIndex.
             if (ViewLastIndex < newOrRecycled.ItemIndex)
                 ViewLastIndex = newOrRecycled.ItemIndex;
+
+            if (IsMissing(newOrRecycled.ItemIndex))
+            {
+                if (_heldIndexes != null)
+                    _heldIndexes.Add(newOrRecycled.ItemIndex);
+                else
+                    onShowMissing?.Invoke(newOrRecycled.ItemIndex);
+            }
         }
 
         public void SetDisp(int totalCount, int aIndex, IList<InBoxEntry> newItems)
+        {
+            // Resizing can bind rows that this same page fills a moment later, so empty rows are held
+            // back until the page has been written.
+            var held = new HashSet<int>();
+            _heldIndexes = held;
+            try
+            {
+                WritePage(totalCount, aIndex, newItems);
+            }
+            finally
+            {
+                _heldIndexes = null;
+            }
+
+            foreach (var index in held)
+            {
+                if (IsMissing(index) && GetItemViewsHolderIfVisible(index) != null)
+                    onShowMissing?.Invoke(index);
+            }
+        }
+
+        void WritePage(int totalCount, int aIndex, IList<InBoxEntry> newItems)
         {
             // Written to the field directly, so resetting the index here does not raise
             // onChangeLastIndex.
@@ -133,5 +169,15 @@
 
             _noDataGo.SetActive(totalCount == 0);
         }
+
+        bool IsMissing(int index)
+        {
+            // A listener may have shrunk the list since the row was bound.
+            if (index >= Data.Count)
+                return false;
+
+            var model = Data[index];
+            return model == null || model.data == null;
+        }
     }
 }
